Clip elements can only change colour in a single jump. To fade a clip in or out, a caller has to write Color every frame and then set m_Visible by hand when the fade ends. Such per-frame blending rarely ends on the exact target value, because change detection compares each float exactly. Elements should be able to blend Color and ColorOffset toward a target over a given time. They should also fade out and then hide, or show and then fade in. A fade must end on exact values, and a direct colour assignment must stop any fade that is running.

Each element stores a Color and a ColorOffset next to a visibility flag. LateUpdate does two things after the base class runs. It pushes a changed m_Visible to every direct child through SetVisibility. It calls SetRenderChangedForAncestor whenever the current colour or offset differs from LastColor or LastColorOffset. That is all the class does with colour. A value is either the old one or the new one, and nothing moves between them.

Fading is the most common use of a colour multiplier on a movie clip, so every caller that wants one has to write its own version. That version has to keep a start value, a timer and a target. It has to write Color each frame and remember to set m_Visible to false at the end. The exact comparison in UpdateColorChange makes this worse. Some blending code steps by a fixed amount, or multiplies by a factor, and stops once it is "close enough". Its final alpha then sits just next to the intended value, for example 0.99999994 instead of 1. The element then carries a slightly wrong colour for good, and nothing later moves it to the intended target.

The element already has the right hook for this. Its Update does nothing except call base.Update. Unity runs Update before LateUpdate in the same frame. A value written in Update is therefore seen by UpdateColorChange, which calls SetRenderChangedForAncestor, and by UpdateVisibilityChildren a few moments later. I considered a coroutine per fade. A coroutine is harder to cancel and to query, and it has no clear place in the Update/LateUpdate order the class already relies on. A few protected fields advanced from Update keep the state easy to inspect. They also let a subclass step the fade itself.

The state covers whether a fade is running, the duration, the elapsed time, the start and target for colour and for offset, and a flag for hiding when the fade ends. The public entry points are FadeColor, FadeOut, FadeIn and StopFade, plus a read-only IsFading. Callers have to use these names, so they are public. FadeColor(target, targetOffset, duration) is the general form. FadeOut(duration) keeps the current rgb and offset, targets alpha 0 and sets m_Visible to false when it completes. FadeIn(duration) sets m_Visible to true at once and targets the default alpha. The children are then shown in the same frame's LateUpdate and the clip fades in from its current alpha.

The stepping itself is simple. UpdateFade adds the frame's delta time to the elapsed time. If the elapsed time has reached the duration, it calls FinishFade, which copies the stored targets into m_Color and m_ColorOffset exactly, clears the running flag and applies a pending hide. Otherwise it interpolates with Color.Lerp and Vector4.Lerp at elapsed divided by duration. That fraction always lies in [0, 1) on this path. Because the last step writes the targets rather than a computed blend, the exact comparison in UpdateColorChange sees the intended values, and the element ends on its real target.

Here is a worked case. An element is white with zero offset, and FadeOut(0.5) is called on it. Under the present code there is no way to do this except writing Color from outside. Under the new code, a frame with a delta time of 0.25 gives t = 0.5 and alpha 0.5. Alpha is the only channel that moves, so UpdateColorChange in that LateUpdate finds a.a different from LastColor and calls SetRenderChangedForAncestor. On the next frame of 0.25, elapsed reaches 0.5, which is not below the duration. FinishFade writes alpha 0 exactly and sets m_Visible to false. In the same LateUpdate, UpdateVisibilityChildren sees m_bLastVisible still true and calls SetVisibility(child, false) for every child.

A zero or negative duration must not divide by zero, so BeginFade calls FinishFade straight away in that case. FadeOut(0) therefore sets alpha 0 and hides within the same call, and LateUpdate pushes both changes out. Each new fade records the current m_Color and m_ColorOffset as its start. Starting a fade while another one runs therefore continues from wherever the old one had reached, without jumping back. It also replaces the hide flag. Calling FadeIn during a FadeOut cancels the pending hide, which is what a caller would expect.

Direct assignment needs a rule, otherwise the next Update would overwrite a colour that a caller had just set. I let the Color and ColorOffset property setters call StopFade(false). That stops the fade where it is and drops any pending hide, and then the assigned value is stored. Callers today only assign these properties with no fade running, as the colour tests do with elem.Color and elem.ColorOffset. For them, StopFade returns at once and nothing changes. StopFade(true) is for code that wants to skip to the end: it applies the targets and the hide right away.

Writes to the public fields m_Color and m_ColorOffset do not pass through the setters. During a fade, such writes are overwritten on the next Update. I leave that alone on purpose, because the fade itself has to write those fields without cancelling itself. The setter is the documented way to take over. In the same way, setting m_Visible back to true in the middle of a FadeOut does not cancel the hide at the end. FadeIn or StopFade(false) is the proper way to do that.

Fades only advance while Update runs. A disabled element or a paused time scale therefore holds its fade where it is, which is consistent with how the rest of the clip animates. The fade uses Time.deltaTime and not unscaled time, so slow motion slows fades as well.

UMovieClipBase probably still computes the combined colour the same way. It multiplies the parent colour by mce.Color, scales mce.ColorOffset, and then writes LastColor and LastColorOffset. Nothing in that path needs to change: a fading element just looks like an element whose Color changes every frame. The header comment and the summary on the last-seen fields stay true. I extend the header so it also describes fades.

A test should pin several things down. FadeColor with a positive duration leaves Color unchanged until Update runs. After a partial step, alpha equals the lerp value. After the full duration, Color equals the target exactly and IsFading is false. FadeOut sets m_Visible to false only at the end, and FadeOut(0) does it at once. FadeIn sets m_Visible to true before any time passes. Assigning Color during a fade stops it and prevents the hide. StopFade(true) applies the target and the hide together.

@@ -3,6 +3,8 @@
  * after the base LateUpdate. A change in visibility is passed to each direct child through
  * SetVisibility. A color or offset that differs from the stored last values triggers
  * SetRenderChangedForAncestor.
+ * Color and ColorOffset can also be faded toward a target over time. The fade advances in Update,
+ * so LateUpdate picks up each step in the same frame, and the last step lands on the target exactly.
  */
 using UnityEngine;
 
@@ -29,13 +31,32 @@
 		protected Color m_cLastComputedColor = DEFAULT_COLOR;
 		protected Vector4 m_vLastComputedColorOffset = DEFAULT_OFFSET;
 
+		/// <summary>
+		/// Fade state. While m_bFading is set, Update moves m_Color and m_ColorOffset from the
+		/// stored start values toward the stored targets; the last step writes the targets exactly.
+		/// </summary>
+		protected bool m_bFading = false;
+		protected bool m_bHideOnFadeEnd = false;
+		protected float m_fFadeDuration = 0.0f;
+		protected float m_fFadeElapsed = 0.0f;
+		protected Color m_cFadeFromColor = DEFAULT_COLOR;
+		protected Vector4 m_vFadeFromColorOffset = DEFAULT_OFFSET;
+		protected Color m_cFadeToColor = DEFAULT_COLOR;
+		protected Vector4 m_vFadeToColorOffset = DEFAULT_OFFSET;
+
 		public Color Color {
 			get { return this.m_Color; }
-			set { this.m_Color = value; }
+			set {
+				StopFade(false);
+				this.m_Color = value;
+			}
 		}
 		public Vector4 ColorOffset {
 			get { return this.m_ColorOffset; }
-			set { this.m_ColorOffset = value; }
+			set {
+				StopFade(false);
+				this.m_ColorOffset = value;
+			}
 		}
 		public Color LastColor {
 			get { return this.m_cLastColor; }
@@ -53,6 +74,9 @@
 			get { return this.m_vLastComputedColorOffset; }
 			set { this.m_vLastComputedColorOffset = value; }
 		}
+		public bool IsFading {
+			get { return this.m_bFading; }
+		}
 
 		/// <summary>
 		/// Returns the UMovieClipBase on the first child transform only, or null when there are no
@@ -66,6 +90,53 @@
 			
 			Transform child = this.transform.GetChild(0);
 			return child.GetComponent<UMovieClipBase>();
+		}
+		
+		/// <summary>
+		/// Moves Color and ColorOffset to the given targets over duration seconds of Update time.
+		/// A duration of zero or less applies the targets at once. Replaces any running fade.
+		/// </summary>
+		public void FadeColor(Color targetColor, Vector4 targetOffset, float duration)
+		{
+			BeginFade(targetColor, targetOffset, duration, false);
+		}
+		
+		/// <summary>
+		/// Fades the alpha of Color to zero, then sets m_Visible to false so the children are hidden.
+		/// </summary>
+		public void FadeOut(float duration)
+		{
+			Color target = this.m_Color;
+			target.a = 0.0f;
+			BeginFade(target, this.m_ColorOffset, duration, true);
+		}
+		
+		/// <summary>
+		/// Sets m_Visible to true at once, then fades the alpha of Color up to the default alpha.
+		/// </summary>
+		public void FadeIn(float duration)
+		{
+			this.m_Visible = true;
+			Color target = this.m_Color;
+			target.a = DEFAULT_COLOR.a;
+			BeginFade(target, this.m_ColorOffset, duration, false);
+		}
+		
+		/// <summary>
+		/// Ends the running fade. With bSnapToTarget the targets (and a pending hide) are applied;
+		/// otherwise Color and ColorOffset keep their current values and no hide happens.
+		/// </summary>
+		public void StopFade(bool bSnapToTarget)
+		{
+			if (!this.m_bFading) {
+				return;
+			}
+			if (bSnapToTarget) {
+				FinishFade();
+			} else {
+				this.m_bFading = false;
+				this.m_bHideOnFadeEnd = false;
+			}
 		}
 		
 		protected void Awake()
@@ -81,6 +152,8 @@
 		protected void Update()
 		{
 			base.Update();
+			
+			UpdateFade(Time.deltaTime);
 		}
 
 		protected void LateUpdate()
@@ -118,5 +191,52 @@
 			}
 		}
 		
+		protected void BeginFade(Color targetColor, Vector4 targetOffset, float duration, bool bHideOnEnd)
+		{
+			this.m_cFadeFromColor = this.m_Color;
+			this.m_vFadeFromColorOffset = this.m_ColorOffset;
+			this.m_cFadeToColor = targetColor;
+			this.m_vFadeToColorOffset = targetOffset;
+			this.m_fFadeDuration = duration;
+			this.m_fFadeElapsed = 0.0f;
+			this.m_bHideOnFadeEnd = bHideOnEnd;
+			this.m_bFading = true;
+			
+			if (duration <= 0.0f) {
+				FinishFade();
+			}
+		}
+		
+		protected void UpdateFade(float deltaTime)
+		{
+			if (!this.m_bFading) {
+				return;
+			}
+			
+			this.m_fFadeElapsed += deltaTime;
+			if (this.m_fFadeElapsed >= this.m_fFadeDuration) {
+				FinishFade();
+				return;
+			}
+			
+			float t = this.m_fFadeElapsed / this.m_fFadeDuration;
+			this.m_Color = Color.Lerp(this.m_cFadeFromColor, this.m_cFadeToColor, t);
+			this.m_ColorOffset = Vector4.Lerp(this.m_vFadeFromColorOffset, this.m_vFadeToColorOffset, t);
+		}
+		
+		protected void FinishFade()
+		{
+			// Writes the targets rather than a blend so the exact comparison in UpdateColorChange
+			// settles on the intended values.
+			this.m_Color = this.m_cFadeToColor;
+			this.m_ColorOffset = this.m_vFadeToColorOffset;
+			this.m_bFading = false;
+			
+			if (this.m_bHideOnFadeEnd) {
+				this.m_bHideOnFadeEnd = false;
+				this.m_Visible = false;
+			}
+		}
+		
 	}
 }
